The settings menu lets players step through each option one at a time, but there is no way to put everything back the way it started. A player who has turned music and effects off, changed the shake level and swapped characters has to undo each one by hand. We want a single action, suitable for a menu button, that restores every setting this menu manages to its first-run default. It should update the labels, preview sprite, selected character and mixer immediately, and leave any other saved data alone.

Right now Start calls InitValues once. InitValues does two different jobs. It fills the three character dictionaries: sprite by index, name to index, and index back to name. It also walks through each PlayerPrefs key, writes the default when the key is missing, and shows the stored value. The defaults live only in those HasKey branches: "Full", "Maximum Decals", "Explodo", "Random", 10 for both volumes, and "Nope". So "write the default if absent, then show what is stored" is already the reset logic. It is just unreachable once the keys exist.

The obvious way to reset is to delete the keys and run InitValues again. Today that cannot work. The dictionary filling uses Add, so a second call throws ArgumentException on the first duplicate key. That happens at mCharacterSpriteDict.Add(0, ...) when sprites are assigned, or at mCharacterIntDict.Add("Explodo", 0) otherwise. So the dictionary setup has to leave InitValues. I will move the sprite loop, the four name entries and the reverse-map loop into their own method. Start calls it just before InitValues. The dictionaries are still filled only once, in Start, and InitValues becomes safe to call again.

I considered a second copy of the defaults inside the reset handler that writes each value and label directly. I rejected it because the defaults would then live in two places and drift apart. Reusing InitValues keeps one source for every default. It also keeps the side effects of applying a value in one place: the Enum.Parse into GlobalVars.instance.m_SelectedCharacter, the preview sprite, and the two mixer SetFloat calls through mVolumeResponseCurve.

For clearing, PlayerPrefs.DeleteAll is tempting but wrong. The game probably stores other things in PlayerPrefs, and a settings reset must not wipe them. I will list exactly the seven keys this menu owns in a readonly string array field: ShakeIntensity, DecalAmount, Character, Arena, MusicVolume, SFXVolume, Neon. The reset deletes only those. DeleteKey on a key that does not exist is harmless, so the array needs no checks. The new public handler deletes the keys, calls InitValues, and plays m_CycleSFX like the other single-option handlers do. It takes no argument, so it can be wired to a UI button the same way CycleArena and CycleNeon are.

Here is an example. Suppose the stored ShakeIntensity is "Oatmeal!?", MusicVolume is 3, SFXVolume is 0 and Character is "Brutine". Today the two volumes cannot be undone in one step. After the reset, the shake label reads "Full" and the music label reads VolumeIntToText(10), which is "Max". The mixer gets Mathf.Lerp(-80, m_MaxMusicVolume, curve at 1.0). The SFX label goes from "Off" to "Max". The preview shows mCharacterSpriteDict[0], and the selected character parses to Explodo. A second example: if the stored Character were some name missing from the dictionary, InitValues would throw on the lookup. After a reset the key holds "Explodo" again, so the reset also recovers from a bad stored name.

On edge cases, the handler relies on Start having run, because it uses m_Audio and InitValues reads the dictionaries. That matches the existing assumption for CycleCharacter, so nothing new is needed there. The order inside Start is unchanged, apart from the dictionary setup now being its own call ahead of InitValues. m_Audio is still fetched after InitValues, so the first-run path is untouched. Nothing in InitValues plays sound, so calling it from the reset does not produce extra audio. The file does not call PlayerPrefs.Save anywhere, so the reset does not either, which keeps persistence behaviour the same as the other handlers.

The stored format does not change. The keys, string values and integer volume steps are exactly what InitValues already writes. Existing saved data keeps loading as before. The field names that the scene setup and tests reach by reflection, such as mShakeIntensityText, mDecalAmountText and m_AudioMixer, stay as they are.

A test should set every key to a non-default value, call the reset, and then check each PlayerPrefs value and label against its default. It should also check that the mixer's MusicVolume and SFXVolume floats match the step-10 mapping, and that a PlayerPrefs key outside the list survives. A second test should call the reset twice in a row to confirm that InitValues no longer throws on repeat.

@@ -53,6 +53,11 @@
     [SerializeField]
     private Text mNeonText;
 
+    /// <summary>
+    /// Every PlayerPrefs key this menu owns; ResetToDefaults clears exactly these.
+    /// </summary>
+    private readonly string[] mSettingKeys = { "ShakeIntensity", "DecalAmount", "Character", "Arena", "MusicVolume", "SFXVolume", "Neon" };
+
     [SerializeField]
     private AudioClip m_DownSFX;
     [SerializeField]
@@ -63,33 +68,14 @@
 
     void Start()
     {
+        BuildCharacterDicts();
         InitValues();
         m_Audio = GetComponent<AudioSource>();
     }
 
-	// Update is called once per frame
-	void Update () {
-		   
-	}
-
-    private void InitValues()
-    {
-        //set shake intensity
-        if (!PlayerPrefs.HasKey("ShakeIntensity"))
-        {
-            PlayerPrefs.SetString("ShakeIntensity", "Full");
-        }
-        // Labels show the stored string as it is, so stored values double as display text.
-        mShakeIntensityText.text = PlayerPrefs.GetString("ShakeIntensity");
-
-        //set decal amount
-        if (!PlayerPrefs.HasKey("DecalAmount"))
-        {
-            PlayerPrefs.SetString("DecalAmount", "Maximum Decals");
-        }
-        mDecalAmountText.text = PlayerPrefs.GetString("DecalAmount");
-
-        //set character model sprite
+    // Fills the character dictionaries once; kept out of InitValues so that it can run again.
+    private void BuildCharacterDicts()
+    {
         for(int i = 0; i < mCharacterSprites.Length; i++)
         {
             mCharacterSpriteDict.Add(i, mCharacterSprites[i]);
@@ -103,6 +89,31 @@
         {
             mCharacterStringDict.Add(item.Value, item.Key);
         }
+    }
+
+	// Update is called once per frame
+	void Update () {
+		   
+	}
+
+    private void InitValues()
+    {
+        //set shake intensity
+        if (!PlayerPrefs.HasKey("ShakeIntensity"))
+        {
+            PlayerPrefs.SetString("ShakeIntensity", "Full");
+        }
+        // Labels show the stored string as it is, so stored values double as display text.
+        mShakeIntensityText.text = PlayerPrefs.GetString("ShakeIntensity");
+
+        //set decal amount
+        if (!PlayerPrefs.HasKey("DecalAmount"))
+        {
+            PlayerPrefs.SetString("DecalAmount", "Maximum Decals");
+        }
+        mDecalAmountText.text = PlayerPrefs.GetString("DecalAmount");
+
+        //set character model sprite
         if (!PlayerPrefs.HasKey("Character"))
         {
             PlayerPrefs.SetString("Character", "Explodo");
@@ -333,4 +344,18 @@
 
         m_Audio.PlayOneShot(m_CycleSFX);
     }
+
+    public void ResetToDefaults()
+    {
+        // Only the keys this menu owns are cleared, so other saved data survives the reset.
+        foreach (string key in mSettingKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        // With the keys gone, InitValues writes every default again and refreshes the labels,
+        // preview sprite, selected character and mixer.
+        InitValues();
+
+        m_Audio.PlayOneShot(m_CycleSFX);
+    }
 }
